Settings and language entries misbehave when an element is empty or has a comment inside it. Saving a value to an empty setting element changes nothing, yet reports the same result as a successful save, so a setting once blanked can never be filled again. Reading an entry whose text is interrupted by a comment returns only the part before it, and saving replaces only that part. Empty elements should accept a value, and reads and saves should cover the entry's whole text, keeping comments. Empty entries should still read as the default, and elements holding only other elements must stay untouched.

All four XML lookups here end their XPath in text(), so what they find is a text node, not the element that holds it. That works for the ordinary shape of one element with one run of text. It goes wrong in two other shapes that are perfectly valid in a hand-edited file: an element with no text at all, and an element whose text is split into several nodes.

The empty case does real damage in WriteSet. With Table "Settings", Field "ReportType" and Value "1", a file containing an empty ReportType element gives no match for Settings//ReportType/text(). The node is null, the block that assigns and saves is skipped, and the method returns 0, the same number as after a successful write. The method can even create this state itself: writing an empty string leaves an element without content, and once the file is loaded again there is no text node left to replace.

The split case touches reading as well. A comment inside an element divides its text into separate nodes, and SelectSingleNode hands back only the first. For a language entry holding Save, then a comment, then a space and the word all, GetStr currently gives "Save" and silently loses the rest. WriteSet has the matching flaw: it overwrites the first piece and leaves the later ones, so the file ends up mixing the new value with the tail of the old one. Today's readers hide that tail because they share the same blind spot.

That shared blind spot is why I want to treat reading and writing together. If I taught only the readers to join the pieces, a value saved over a split entry would come back with the old tail attached. If I fixed only WriteSet, language texts would still be cut short. One rule for what counts as an entry's text, used by GetSet, WriteSet and both file-reading GetStr overloads, keeps them in agreement.

The tempting shortcut is InnerText on the element. For reading it skips comments, but it also gathers the text of nested elements, which text() never did, so an entry with child elements would start returning their content. For writing it is worse: assigning InnerText replaces every child, including comments someone put there to explain the setting. I prefer to walk the direct children and collect the character data. In the DOM a comment is also character data, so it has to be excluded by name.

For selecting the element, I use a text() predicate on the path rather than simply taking the first match. Where the same field name occurs twice and the first occurrence is empty, the present query skips on to the one that has text, and the predicate does the same. It also means that an element without text yields null from the shared reader, so each caller's fallback stays as it is: GetSet returns Default, the four-argument GetStr returns sDef, and the two-argument GetStr keeps its empty string. A read such as ReportType with default "0" therefore still gets "0" from an empty element.

WriteSet needs a second attempt when no matching element has text. There I look for the first one that has no child elements. Without that restriction, a field name that happens to match a section would receive loose text among its children, whereas now such a section is left alone. If neither query matches, nothing is saved and the result is still 0, as the summary says. I do not introduce a new return code, because a caller may compare against the existing ones and the complaint is about the write being lost, not about the reporting of a field that does not exist.

Going back to the first example, the empty ReportType now matches the second query, its list of pieces is empty, and a text node holding "1" is appended before the document is saved. The next GetSet for it returns "1" instead of the default. For the split language entry, the pieces "Save" and " all" are joined and GetStr returns "Save all". Saving "Store" over an entry of that shape puts "Store" in the first piece, removes the second and leaves the comment in place.

Reusing the first piece, instead of removing them all and making a fresh text node, is deliberate. If the entry is a CDATA section it remains one, and for an entry with a single piece the assignment is the same as today's. The pieces are gathered into a list before any removal, so the child collection is not altered while it is being enumerated.

The escape replacements stay where they are, after the text has been read. GetSet still converts three sequences and the two-argument GetStr two, while the four-argument overload converts none. Running them on the joined text is the sensible order, since the joined text is the entry. I trim nothing, so spaces next to a comment remain part of the value.

One visible consequence deserves care. An entry that carries stray words after a comment now returns those words too. A number written as 1, a comment and then a remark outside the comment would stop parsing as a number. I think that is right, because the remark really is part of the element's text, but the shipped language and settings files should be checked for it. A comment placed before the value, or followed only by whitespace, makes no difference, because a default document load drops whitespace-only nodes.

Tests should pin down a write to an empty element followed by a read, and a write of an empty string followed by a second real write. They should cover a split entry for each reader, and a split entry being saved with its comment intact. I would also check that a field holding only child elements leaves the file unchanged, that a filled duplicate is still chosen over an empty one, and that an empty entry still reads as the default.

@@ -4,7 +4,8 @@
  * a width-weighted string length and a tab-separated grid export. Init must run first, because it
  * records the current culture and whether a matching language file exists. The two- and
  * three-argument GetStr overloads depend on that state. Every lookup reloads its XML file from
- * disk, so edits to a file are seen on the next call.
+ * disk, so edits to a file are seen on the next call. The text of an entry is everything written
+ * directly inside its element, on both sides of any comment; the comments are not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Reads the text of Table/Field under the document root and turns the two-character
-        /// escapes \n, \b and \t into real control characters; a missing file or node yields
-        /// Default.
+        /// escapes \n, \b and \t into real control characters; a missing file or node, or an
+        /// element without text, yields Default.
         /// </summary>
         public static String GetSet(String sFile, String Table, String Field, String Default)
         {
@@ -68,15 +69,12 @@
             if (File.Exists(sFile))
             {
                 doc.Load(sFile);
-                XmlNode node;
-                node = doc.SelectSingleNode(Table + "/" + Field + "/text()");
-                if (node != null)
-                {
-                    res = node.Value;
+                res = ReadText(doc, Table + "/" + Field);
+                if (res != null)
+                {
                     res = res.Replace("\\n", "\n").Replace("\\b", "\b").Replace("\\t", "\t");
                 }
                 else res = Default;
-                node = null;
                 doc = null;
                 return res;
             }
@@ -87,9 +85,11 @@
         }
 
         /// <summary>
-        /// Replaces the text of the first Field found at any depth under Table and saves the file.
-        /// It returns -1 when the file is missing and 0 otherwise, including when no such node
-        /// exists, in which case nothing is written.
+        /// Sets the whole text of the first Field found at any depth under Table and saves the
+        /// file, keeping comments inside the element. A Field that has text is preferred; without
+        /// one, the first empty Field takes the value. It returns -1 when the file is missing and
+        /// 0 otherwise, including when no such node exists or it holds only other elements, in
+        /// which case nothing is written.
         /// </summary>
         public static int WriteSet(String Table, String Field, String Value, String sFile)
         {
@@ -100,11 +100,21 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(sFile);
-            XmlNode node;
-            node = doc.SelectSingleNode(Table + "//" + Field + "/text()");
+            String path = Table + "//" + Field;
+            XmlNode node = doc.SelectSingleNode(path + "[text()]");
+            // No element has text yet, so take an empty one, but never one that holds elements.
+            if (node == null)
+                node = doc.SelectSingleNode(path + "[not(*)]");
             if (node != null)
             {
-                node.Value = Value;
+                List<XmlNode> pieces = GetTextPieces(node);
+                if (pieces.Count == 0)
+                    node.AppendChild(doc.CreateTextNode(Value));
+                else
+                    pieces[0].Value = Value;
+                // The first piece now holds the whole value; the rest belongs to the old one.
+                for (int i = 1; i < pieces.Count; i++)
+                    node.RemoveChild(pieces[i]);
                 doc.Save(sFile);
             }
             return res;
@@ -130,18 +140,45 @@
             {
 
                 doc.Load(LanguageFile);
-                XmlNode node;
-                node = doc.SelectSingleNode("LanguageData/" + Table + "/" + Field + "/text()");
-                if (node != null)
-                {
-                    res = node.Value;
+                String text = ReadText(doc, "LanguageData/" + Table + "/" + Field);
+                if (text != null)
+                {
+                    res = text;
                     res = res.Replace("\\n", "\n");
                     res = res.Replace("\\b", "\b");
                 }
-                node = null;
                 doc = null;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Joins all the text of the first element at path that has any; null when there is none.
+        /// </summary>
+        private static String ReadText(XmlDocument doc, String path)
+        {
+            XmlNode node = doc.SelectSingleNode(path + "[text()]");
+            if (node == null)
+                return null;
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlNode piece in GetTextPieces(node))
+                sb.Append(piece.Value);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the text and CDATA nodes directly inside an element, in document order.
+        /// </summary>
+        private static List<XmlNode> GetTextPieces(XmlNode node)
+        {
+            List<XmlNode> pieces = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // A comment is character data as well, but no part of the entry's text.
+                if (child is XmlCharacterData && !(child is XmlComment))
+                    pieces.Add(child);
+            }
+            return pieces;
         }
 
         /// <summary>
@@ -202,9 +239,8 @@
             if (File.Exists(sFile))
             {
                 doc.Load(sFile);
-                // A missing node falls back to sDef.
-                XmlNode node = doc.SelectSingleNode(Table + "//" + Field + "/text()");
-                res = node != null ? node.Value : sDef;
+                // A missing node, or one without text, falls back to sDef.
+                res = ReadText(doc, Table + "//" + Field) ?? sDef;
                 return res;
             }
             else
